SelectionInfo says the same things several times over. The rule that a selection without a property container yields null is written out separately for members, simple accesses and data blocks. The member lookup exists in two identical copies that differ only in the ident type. Most properties only repeat a private field, and the base offset needs a comment to explain why it is still immutable although its field is not readonly. Please state each of these once, and let the compiler guarantee immutability. Which idents produce a selection, the values it carries and the null results must stay exactly as they are.

SelectionInfo is an immutable value that is built from an ident and a location, and Build picks the factory method that fits the kind of ident. The behaviour looks sound to me. The problem is how often the same decision is written down, because anyone who changes one of these rules has to find every copy of it.

The clearest repetition is the property container rule. For a member, for a simple access and for an IAufDBBlock, the code asks BrowsableFactory for a property container, checks it for null, calls the constructor if it is there, and otherwise falls through to a return null at the bottom. That makes three copies of one policy, and only the member copy carries the comment saying that callers see null in this case.

The second repetition is the pair of CreateSelectionInfo overloads for IStructuredTagAccess and ISimaticStorage. Both call GetMember on the ident, check the result for null and forward to the overload that takes an IMember. Their bodies differ only in one blank line. The parameter type is the only real difference, and it matters only for resolving the GetMember call.

The third is in the state of the class. Ident, MemberContainer, BaseOffset and PropertyContainer each have a backing field and a getter that does nothing except return it. The field m_BaseOffset is also not readonly, and a comment has to promise that only the constructor assigns it. A promise like that should be enforced by the language instead of by a remark.

For the state I use get-only auto-properties. The compiler then accepts an assignment only in the constructor or an initializer, so BaseOffset gets the same guarantee as the others and the comment is no longer needed. Adding readonly to m_BaseOffset would repair that one field, but the four pairs of field and getter would remain. I keep m_Location as a field, because UId, NetId and AccessKind each read one part of it, so it is not a plain duplicate of a property.

For the property container rule I add one private method, CreateWithPropertyContainer, which takes everything the constructor takes. It returns null when the property container is null and otherwise constructs the selection. The three factories keep what is specific to them, which is finding the member container and choosing the object whose property container is wanted. I could move the check into the constructor instead, but a constructor cannot return null. It would have to throw, and that would change the result for callers.

For the member lookup, Build calls GetMember itself on the typed pattern variable and passes the result to the overload that takes an IMember. That overload now starts with the null check. Calling GetMember through structuredTagAccess and simaticStorage keeps the static type of each call as it is today, so I do not need to assume that the two interfaces share a common base that declares the method.

I also consider turning the chain of type tests in Build into a switch over type patterns. I leave it as it is, because the order of the tests is significant and the compiler rejects a case that an earlier case already covers. Whether these interfaces inherit from each other would have to be checked first, and the chain itself is not what is duplicated here.

Evaluation order needs some care. The member factory computes the absolute offset before it asks for the property container, and I keep it that way by leaving absoluteOffset in a local ahead of the final call. If reading the offset ever throws, it still does so before BrowsableFactory is involved. The null check on the member comes before both, just as the two separate overloads do it now.

As a first example, take a structured tag access whose member has a property container and for which GetAbsoluteOffset returns 16. Today the IStructuredTagAccess overload finds the member, the IMember overload computes 16, and the constructor receives 16 as baseOffset. With the new code, Build passes the member on directly, absoluteOffset is again 16, and CreateWithPropertyContainer hands it to the constructor. BaseOffset is 16 in both cases. If GetMember returns null instead, both versions return null without asking for an offset.

As a second example, take a simple access for which memberDataView is available but BrowsableFactory returns null for the tag. Today the inner check fails and control reaches the return null at the end of the method. With the new code, CreateWithPropertyContainer receives the null container and returns null. If the container does exist, no offset is passed, so the helper's default of 0 applies, which matches the documented 0 for simple access and block selections.

The data block case has one detail worth keeping. The code reads iecplObject.CoreObject without a null-conditional operator, which is safe because variableView can only be non-null when iecplObject is non-null. With the early return on a null variableView, the same reasoning holds for the line after it, so no additional check is needed.

Nothing changes for the rest of the program. Build keeps its signature and still returns a SelectionInfo or null, and the view logic and the selection check go on reading Ident, AccessKind and MemberContainer through the same public getters. Only private fields and the two private overloads disappear, and the types and names of the properties stay. Something that reads those fields by reflection would notice, but for an internal class like this that is improbable.

A test should pin down the results of Build per ident kind. For a structured tag access and for a simatic storage, it should cover a null member, a member without a property container, and a complete member whose offset appears in BaseOffset. For a simple access and a data block, it should cover a missing view, a missing property container, and a complete selection with BaseOffset 0. These cases should hold equally before and after the change, which makes them a good safety net for it.

@@ -21,14 +21,7 @@
 	internal class SelectionInfo
 		: ISelectionInfo, IEquatable<ISelectionInfo>
 	{
-		private readonly IIdent m_Ident;
 		private readonly CrossRefLocation m_Location;
-		private readonly IMemberContainer m_MemberContainer;
-		private readonly IPropertyContainer m_PropertyContainer;
-		/// <summary>
-		/// Not readonly, but only the constructor assigns it, so instances stay immutable.
-		/// </summary>
-		private Int32 m_BaseOffset;
 
 
 		/// <summary>
@@ -37,10 +30,7 @@
 		/// <value>
 		/// The <c>Ident</c> of an operand.
 		/// </value>
-		public IIdent Ident
-		{
-			get { return m_Ident; }
-		}
+		public IIdent Ident { get; }
 
 		/// <summary>
 		///   UniqueIdentifier of the reference, the operand was accessed.
@@ -69,26 +59,17 @@
 		/// <summary>
 		///   The member, which is the container of the complex member.
 		/// </summary>
-		public IMemberContainer MemberContainer
-		{
-			get { return m_MemberContainer; }
-		}
+		public IMemberContainer MemberContainer { get; }
 
 		/// <summary>
 		///   The pseudo-bit-offset of the base member relative to the member container 
 		/// </summary>
-		public Int32 BaseOffset
-		{
-			get { return m_BaseOffset; }
-		}
+		public Int32 BaseOffset { get; }
 
 		/// <summary>
 		///   The container of properties of the member.
 		/// </summary>
-		public IPropertyContainer PropertyContainer
-		{
-			get { return m_PropertyContainer; }
-		}
+		public IPropertyContainer PropertyContainer { get; }
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SelectionInfo"/> class.
@@ -114,11 +95,11 @@
 				throw new ArgumentNullException(nameof(memberContainer));
 			}
 
-			m_Ident = ident;
+			Ident = ident;
 			m_Location = location;
-			m_MemberContainer = memberContainer;
-			m_BaseOffset = baseOffset;
-			m_PropertyContainer = propertyContainer;
+			MemberContainer = memberContainer;
+			BaseOffset = baseOffset;
+			PropertyContainer = propertyContainer;
 		}
 
 		/// <summary>
@@ -132,7 +113,7 @@
 			// Order of these tests matters if an ident implements several interfaces; the first
 			// matching kind wins. Any other ident yields null.
 			if (ident is IStructuredTagAccess structuredTagAccess) {
-				return CreateSelectionInfo(structuredTagAccess, location);
+				return CreateSelectionInfo(structuredTagAccess, structuredTagAccess.GetMember(), location);
 			}
 
 			if (ident is ISimpleAccess simpleAccess) {
@@ -140,7 +121,7 @@
 			}
 
 			if (ident is ISimaticStorage simaticStorage) {
-				return CreateSelectionInfo(simaticStorage, location);
+				return CreateSelectionInfo(simaticStorage, simaticStorage.GetMember(), location);
 			}
 
 			if (ident is IAufDBBlock aufDBBlock) {
@@ -181,37 +162,35 @@
 		}
 		#endregion System.IEquatable<SelectionInfo> Member
 
-		private static SelectionInfo CreateSelectionInfo(IStructuredTagAccess ident, CrossRefLocation location)
-		{
-			var member = ident.GetMember();
-			if (member != null) {
-				return CreateSelectionInfo(ident, member, location);
-			}
-			return null;
-		}
-
-		private static SelectionInfo CreateSelectionInfo(ISimaticStorage ident, CrossRefLocation location)
-		{
-			var member = ident.GetMember();
-			if (member != null) {
-				return CreateSelectionInfo(ident, member, location);
-			}
-
-			return null;
+		/// <summary>
+		///   Creates the selection, unless the property container is missing. A selection without a
+		///   property container is not built at all, so callers see null.
+		/// </summary>
+		/// <param name="ident">The ident.</param>
+		/// <param name="location">The location of the access.</param>
+		/// <param name="memberContainer">The member container.</param>
+		/// <param name="propertyContainer">The property container, may be null.</param>
+		/// <param name="baseOffset">The offset of the base member.</param>
+		/// <returns>The selection or null, if there is no property container.</returns>
+		private static SelectionInfo CreateWithPropertyContainer(IIdent ident, CrossRefLocation location, IMemberContainer memberContainer, IPropertyContainer propertyContainer, int baseOffset = 0)
+		{
+			if (propertyContainer == null) {
+				return null;
+			}
+
+			return new SelectionInfo(ident, location, memberContainer, propertyContainer, baseOffset);
 		}
 
 		private static SelectionInfo CreateSelectionInfo(IIdent ident, IMember member, CrossRefLocation location)
 		{
+			if (member == null) {
+				return null;
+			}
+
 			// Is -1 when the memory layout has no member; offsets from simple access and block
 			// selections default to 0.
 			int absoluteOffset = GetAbsoluteOffset(member);
-			IPropertyContainer propertyContainer = BrowsableFactory.GetPropertyContainer(member);
-			// A selection without a property container is not built at all, so callers see null.
-			if (propertyContainer != null) {
-				return new SelectionInfo(ident, location, member, propertyContainer, absoluteOffset);
-
-			}
-			return null;
+			return CreateWithPropertyContainer(ident, location, member, BrowsableFactory.GetPropertyContainer(member), absoluteOffset);
 		}
 
 		private static Int32 GetAbsoluteOffset(IMember member)
@@ -229,28 +208,22 @@
 			// Any null along the chain from tag to block interface yields null rather than an
 			// exception.
 			var memberDataView = (tag?.DataType)?.CoreObject?.GetIECPLObject()?.BlockInterface.CreateDataView();
-			if (memberDataView != null) {
-				IPropertyContainer propertyContainer = BrowsableFactory.GetPropertyContainer(tag);
-				if (propertyContainer != null) {
-					return new SelectionInfo(simpleAccess, location, memberDataView, propertyContainer);
-				}
-			}
-
-			return null;
+			if (memberDataView == null) {
+				return null;
+			}
+
+			return CreateWithPropertyContainer(simpleAccess, location, memberDataView, BrowsableFactory.GetPropertyContainer(tag));
 		}
 
 		private static SelectionInfo CreateSelectionInfo(IAufDBBlock aufDBBlock, CrossRefLocation location)
 		{
 			var iecplObject = aufDBBlock.GetBlockBL();
 			var variableView = iecplObject?.BlockInterface.CreateDataView(ViewElements.Surface);
-			if (variableView != null) {
-				IPropertyContainer propertyContainer = BrowsableFactory.GetPropertyContainer(iecplObject.CoreObject);
-				if (propertyContainer != null) {
-					return new SelectionInfo(aufDBBlock, location, variableView, propertyContainer);
-				}
-			}
-
-			return null;
+			if (variableView == null) {
+				return null;
+			}
+
+			return CreateWithPropertyContainer(aufDBBlock, location, variableView, BrowsableFactory.GetPropertyContainer(iecplObject.CoreObject));
 		}
 	}
 }
